Art.fill leaves list fields alone. A component that keeps its sprites, labels, particles or transforms in a List rather than an array ends up with a null or empty list after filling. Its scripts then have nothing to drive, or fail as soon as they index into it, even though the same field declared as an array would have been filled. Lists of art types should be filled the same way arrays are: the same default count, the same per-field override through `sizes`, and the same naming of the placeholders.

Today `fill` walks the public and `[SerializeField]` fields of the component and its base classes up to `MonoBehaviour`, and treats each field one of two ways. If `f.FieldType.IsArray` is true and the array is null or empty, it checks the element type with `isArt`, works out a length from `sizes` or `count`, and creates that many placeholders named after the field plus an index. Otherwise, if the value is null or a destroyed Unity object, it calls `make` only when `isArt(f.FieldType)` holds. A `List<UISprite>` field falls into the second branch. `isArt` only recognises the concrete art types, `GameObject`, `Transform`, `Material`, `Texture2D` and `AnimationCurve`, so the list type fails the check and the field is silently skipped.

Unity serializes `List<T>` just as it serializes arrays, and scripts often write `public List<Transform> points = new List<Transform>();`. Both shapes of that field go wrong today. If the field has an initializer, the value is a non-null empty list and not a Unity object, so the null test is false and nothing happens. If it has no initializer, the value is null but the type is not art, so it stays null. For example, with `count` at 6, a field `public List<Transform> points;` stays null. After the change it becomes a new list holding six transforms named points0 to points5, each a child of the component's transform. The initialised `icons` list with `sizes` naming `icons` as 2 gets two sprites, icons0 and icons1, added to the list object that is already there.

I add a third branch, between the array branch and the single-value branch, for fields whose type is exactly `List<>` of something. It mirrors the array rules. A list that already has elements is left alone. An element type that is not art is skipped. A null list is created with `Activator.CreateInstance` and stored. An existing empty list is filled in place, so any other reference to that list object sees the placeholders too. I go through the non-generic `IList` so the branch does not need generic reflection to call `Add`, and that needs `using System.Collections`.

The length lookup and the creation loop would otherwise be copied into both branches, so I move them into a small helper, `elements`. It returns the placeholders in order as an `object[]`, and both branches consume it. The array branch then copies them into an array of the real element type with `SetValue`. Placeholders are still created in index order through `make` with the same names, so arrays come out exactly as before, and widget elements still get the panel that `make` adds when their parent has no `UIRect`. I considered teaching `isArt` to accept list types instead. That would send lists into the single-value branch, which calls `make` with the list type itself, and that makes no sense. A separate branch keeps each rule in one place.

I match the generic definition exactly with `typeof(List<>)` rather than anything that implements `IList`. That keeps arrays in their own branch, since arrays also implement `IList`. It also leaves out exotic collection types that Unity would not serialize anyway. Subclasses of `List<T>` are not matched. That is acceptable because Unity does not serialize them as lists. Lists holding nulls count as non-empty and are left alone, which is the same rule arrays follow through `a.Length > 0`. Fields that are private and lack `[SerializeField]` are still excluded by the existing check before any of this runs.

Callers that pass a component with only arrays and single fields get identical results, because the array and single-value paths produce the same objects in the same order. The visible difference is intended: components filled with a count, such as the one filled with 4 or with 2, will now also have any list fields of art types populated to that length. The comment on `fill` mentions only arrays and the one on the class mentions no collections at all, so I update both to cover lists, including the in-place filling of an existing empty list.

A test should cover four cases on one component. A null list field must come back populated with `count` elements named after the field. An initialised empty list must be filled and must stay the same list instance. A list that already has one element must be untouched. A `sizes` entry must override the count for a list field. Alongside these, an array field should still get its length and names exactly as before.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// Fills the art fields of a component (sprites, labels, panels, particles, audio, animators, materials,
-/// curves, plain objects) that are still empty with blank placeholders, so the scripts have something to
+/// curves, plain objects), singly or in arrays and lists, that are still empty with blank placeholders, so the scripts have something to
 /// drive. References between the project's own components are set by the scene builders, not here.
 public static class Art {
 	static readonly Type[] artTypes = {
@@ -12,7 +13,8 @@
 		typeof(ParticleSystem), typeof(AudioSource), typeof(Animator), typeof(TrailRenderer)
 	};
 
-	/// Fills every empty art field of c; arrays get `count` elements unless `sizes` names another length.
+	/// Fills every empty art field of c; arrays and lists get `count` elements unless `sizes` names another length.
+	/// A list that already exists but is empty is filled in place; a null list is created.
 	public static T fill<T> (T c, int count = 6, Dictionary<string, int> sizes = null) where T : Component {
 		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
@@ -23,10 +25,20 @@
 					if (a != null && a.Length > 0) continue;
 					Type e = f.FieldType.GetElementType();
 					if (!isArt(e)) continue;
-					int n = sizes != null && sizes.ContainsKey(f.Name) ? sizes[f.Name] : count;
-					Array made = Array.CreateInstance(e, n);
-					for (int i = 0; i < n; i++) made.SetValue(make(e, c.transform, f.Name + i), i);
+					object[] items = elements(f, e, c.transform, count, sizes);
+					Array made = Array.CreateInstance(e, items.Length);
+					for (int i = 0; i < items.Length; i++) made.SetValue(items[i], i);
 					f.SetValue(c, made);
+				} else if (isList(f.FieldType)) {
+					IList list = (IList)value;
+					if (list != null && list.Count > 0) continue;
+					Type e = f.FieldType.GetGenericArguments()[0];
+					if (!isArt(e)) continue;
+					if (list == null) {
+						list = (IList)Activator.CreateInstance(f.FieldType);
+						f.SetValue(c, list);
+					}
+					foreach (object item in elements(f, e, c.transform, count, sizes)) list.Add(item);
 				} else if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null)) {
 					if (isArt(f.FieldType)) f.SetValue(c, make(f.FieldType, c.transform, f.Name));
 				}
@@ -37,6 +49,18 @@
 	static bool isArt (Type t) {
 		return Array.IndexOf(artTypes, t) >= 0 || t == typeof(GameObject) || t == typeof(Transform) || t == typeof(Material)
 			|| t == typeof(Texture2D) || t == typeof(AnimationCurve);
+	}
+
+	static bool isList (Type t) {
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	/// The placeholders for an array or list field, in order: `count` of them unless `sizes` names another length.
+	static object[] elements (FieldInfo f, Type e, Transform parent, int count, Dictionary<string, int> sizes) {
+		int n = sizes != null && sizes.ContainsKey(f.Name) ? sizes[f.Name] : count;
+		object[] made = new object[n];
+		for (int i = 0; i < n; i++) made[i] = make(e, parent, f.Name + i);
+		return made;
 	}
 
 	/// One blank placeholder of the given type, as a child of parent where it is an object in the scene.
